The extent border in a shared map overlay always looks the same: a dark red dashed outline of width 2. It disappears on red or busy basemaps and looks thin on large layout exports, and a request has no way to change it. Let the extent border object carry an optional "style" object with "color" (red, green, blue and optional opacity percent), "width" and "dash", where an empty dash list means a solid line. Anything left out keeps today's look, and requests without a style draw as before. A malformed or unknown style entry should be refused with a clear argument error, not ignored.

Prepare reads the extent border as a JSON object with four required coordinates and an optional wkid, builds an envelope from them, and gives that envelope a polygon symbol written out on the spot. The symbol is one CIMSolidStroke with Width 2, the colour 220, 0, 0 at 100 and a dash effect of 8 and 5. Nothing in the request feeds into those values, so every border looks alike whatever it is drawn over.

That is a real gap, because the border exists to be seen. A dark red line over a map that already uses red, or over imagery, is easy to lose, and a stroke of 2 that reads well on screen can be too light on a large printed page. The only thing a caller can influence today is where the rectangle lies.

The cause is simply that the symbol is a literal inside the border branch. The extent element is in scope right there, so the information could come from the request without any change to the request type. I want to keep it that way: the border is already loose JSON, and an additional optional member fits it without touching a type that other code constructs.

One alternative is to accept a complete native CIM polygon symbol for the border. That is powerful, but it asks the caller to write out a symbol layer, a stroke and a geometric effect just to make a line blue. It would also let a filled symbol through, which would cover the very area the border is meant to outline. Three plain values cover what the present literal fixes, and the result stays outline-only by construction.

The other question is where the values sit. Putting color, width and dash next to xmin and ymax looks shorter, but width beside four coordinates reads like the width of the extent, and a caller may already send such a member, which today is ignored. Grouping them under style avoids that confusion and leaves the coordinates alone. The remaining overlap is a caller that already sends a member called style; it is ignored now and will be interpreted from here on, which I accept as the meaning of the feature.

For the defaults I use three fields in the same shape the request uses: DefaultBorderWidth is 2, DefaultBorderDash is 8 and 5, and DefaultBorderColor is 220, 0, 0, 100. CreateBorderSymbol starts from them and replaces only what the style names. Keeping plain numbers there, and creating the CIM colour inside the method, means no SDK object is built during static initialisation and none is shared between symbols. The dash list is copied into the effect for the same reason, so nobody who later alters a symbol can alter the default.

Take an extent from 0, 0 to 10, 10 with a style of color [0, 90, 255], width 4 and dash []. The present lines never look at style, so the border comes out with width 2, colour 220, 0, 0, 100 and dashes of 8 and 5. With the new lines the stroke has width 4 and colour 0, 90, 255, 100, because a missing opacity becomes 100, and its Effects are null, which gives a solid line.

Take the same extent with only width 6 in the style. Today that again yields width 2. Afterwards the width is 6, while the colour remains 220, 0, 0, 100 and the dashes remain 8 and 5. I deliberately do not scale the dashes with the width: the two are independent numbers in the symbol, and silently changing one because the other was set would be hard to explain. A caller who wants longer dashes on a heavier line gives both.

Bad values need a decision. Ignoring them would draw the default border and leave the caller wondering why a setting had no effect, so I refuse them with ArgumentException. A width of 0, a negative dash length or a text where a number belongs is refused by ReadBorderLength, which also requires a finite value, since a huge JSON number can be read as infinity. Checking ValueKind before TryGetDouble or TryGetInt32 matters, because those methods throw InvalidOperationException on a value that is not a number, and I want a single kind of error for a bad style.

Colour channels are whole numbers, 0 to 255 for the first three and 0 to 100 for the fourth. The fourth is the likely trap, since many formats use 255 for full opacity; here [220, 0, 0, 255] is refused instead of being passed to the colour factory, where the existing calls give 100 for alpha. An array of two or five entries is refused as well. An opacity of 0 is allowed: it is odd but well defined.

The dash list has to hold an even number of entries, because it alternates drawn and blank lengths, and an odd list leaves the last part without its partner. Zero entries is even too, and it is the natural way to ask for no dashes. Unknown names inside style are refused, so a spelling such as colour does not quietly fall back to the default. A style that is null, or anything else but an object, is refused by the same reasoning.

The order of work in the border branch stays as it is: spatial reference, then envelope, then symbol. A request with a missing coordinate therefore still fails on that coordinate first, in the same way as today, even if its style is wrong too. The comment on the optional and required members has to mention style, and Prepare deserves a summary that says what the border accepts, because the JSON is otherwise documented nowhere near the code.

As for callers, the asset module and the tool adapter both go through Prepare, whose signature does not change, so both get the option without any work of their own. Whatever description or checking of the request happens before that point still has to be checked, since a strict schema there could turn style away. The later projection step probably carries the border's symbol over unchanged, and a test through Prepare will confirm it, since it looks at the returned graphic and not at the helper.

The tests should pin four things. A border without a style has width 2, colour 220, 0, 0, 100 and a dash template of 8 and 5. A full style reaches the stroke exactly, with null effects for an empty dash list. A style naming only one value leaves the other two at their defaults. Finally, each refusal throws ArgumentException: zero width, an odd dash list, an opacity of 255, an unknown name and a style that is not an object. The first case matters most, because it protects every request that is sent today.

@@ -2,10 +2,11 @@
  * Runs a saved program's script.py through a toolbox's RunSavedScript tool after checking its
  * path, and keeps a per-session set of annotation graphics that can be drawn onto layout exports.
  * ValidateEntry runs before the tool is queued, so a bad path throws synchronously. For the
- * graphics, Prepare turns geometries, custom CIM graphics and an optional extent border into
- * graphics projected to the map's spatial reference. Record stores clones of them for one map
- * under a lock, and ForLayout snapshots that store and adds temporary graphics layers to the
- * matching maps of a layout, which are removed again when the returned scope is disposed.
+ * graphics, Prepare turns geometries, custom CIM graphics and an optional extent border, with a
+ * default or requested stroke, into graphics projected to the map's spatial reference. Record
+ * stores clones of them for one map under a lock, and ForLayout snapshots that store and adds
+ * temporary graphics layers to the matching maps of a layout, which are removed again when the
+ * returned scope is disposed.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -83,6 +84,12 @@
     // Guarded by Gate.
     private static Map? _map;
 
+    // Extent border stroke for whatever the request's style leaves out, in the same form as the
+    // request: a width, drawn and blank lengths, and red, green, blue and opacity percent.
+    private const double DefaultBorderWidth = 2;
+    private static readonly double[] DefaultBorderDash = { 8, 5 };
+    private static readonly int[] DefaultBorderColor = { 220, 0, 0, 100 };
+
     public static void Clear()
     {
         lock (Gate)
@@ -119,6 +126,12 @@
         }
     }
 
+    /// <summary>
+    /// Builds the overlay's graphics in the map's spatial reference. The extent border may carry a
+    /// "style" object with "color" ([r, g, b] or [r, g, b, opacity percent]), "width" and "dash"
+    /// (drawn and blank lengths in turn, empty for a solid line); an invalid style throws
+    /// <see cref="ArgumentException"/>.
+    /// </summary>
     public static IReadOnlyList<CIMGraphic> Prepare(
         IReadOnlyList<Geometry> geometries, SharedMapOverlayRequest request,
         SpatialReference mapSpatialReference)
@@ -185,7 +198,8 @@
         if (request.ExtentBorder is { } extent)
         {
             // wkid is optional and falls back to the map's spatial reference. xmin, ymin, xmax and
-            // ymax are required, and GetProperty throws when one is absent.
+            // ymax are required, and GetProperty throws when one is absent. style is optional and
+            // read by CreateBorderSymbol.
             var spatial = extent.TryGetProperty("wkid", out var wkid)
                 ? SpatialReferenceBuilder.CreateSpatialReference(wkid.GetInt32())
                 : mapSpatialReference;
@@ -193,25 +207,8 @@
                 extent.GetProperty("xmin").GetDouble(), extent.GetProperty("ymin").GetDouble(),
                 extent.GetProperty("xmax").GetDouble(), extent.GetProperty("ymax").GetDouble(),
                 spatial);
-            // An outline-only symbol: one stroke layer, width 2, with a dash effect repeating 8
-            // units drawn and 5 blank.
-            var symbol = new CIMPolygonSymbol
-            {
-                SymbolLayers = new CIMSymbolLayer[]
-                {
-                    new CIMSolidStroke
-                    {
-                        Enable = true,
-                        Width = 2,
-                        Color = ColorFactory.Instance.CreateRGBColor(220, 0, 0, 100),
-                        Effects = new CIMGeometricEffect[]
-                        {
-                            new CIMGeometricEffectDashes { DashTemplate = new[] { 8.0, 5.0 } }
-                        }
-                    }
-                }
-            };
-            graphics.Add(GraphicFactory.Instance.CreateSimpleGraphic(envelope, symbol));
+            graphics.Add(GraphicFactory.Instance.CreateSimpleGraphic(
+                envelope, CreateBorderSymbol(extent)));
         }
         // Project each graphic into a new graphic instead of editing the caller's graphic.
         return graphics.Select(graphic =>
@@ -245,6 +242,52 @@
             return GraphicFactory.Instance.CreateSimpleGraphic(projected,
                 (CIMSymbol)CIMObject.Clone(graphic.Symbol!.Symbol));
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Creates the extent border's outline-only symbol: one stroke layer, using the defaults for
+    /// everything the optional style does not name.
+    /// </summary>
+    private static CIMPolygonSymbol CreateBorderSymbol(JsonElement extent)
+    {
+        var width = DefaultBorderWidth;
+        var dash = DefaultBorderDash;
+        var color = DefaultBorderColor;
+        if (extent.TryGetProperty("style", out var style))
+        {
+            if (style.ValueKind != JsonValueKind.Object)
+                throw new ArgumentException("The extent border style must be an object.");
+            foreach (var option in style.EnumerateObject())
+                switch (option.Name)
+                {
+                    case "width": width = ReadBorderLength(option.Value, "width"); break;
+                    case "dash": dash = ReadBorderDash(option.Value); break;
+                    case "color": color = ReadBorderColor(option.Value); break;
+                    // A misspelled name must not silently draw the default border.
+                    default:
+                        throw new ArgumentException(
+                            "Unknown extent border style option: " + option.Name);
+                }
+        }
+        return new CIMPolygonSymbol
+        {
+            SymbolLayers = new CIMSymbolLayer[]
+            {
+                new CIMSolidStroke
+                {
+                    Enable = true,
+                    Width = width,
+                    Color = ColorFactory.Instance.CreateRGBColor(
+                        color[0], color[1], color[2], color[3]),
+                    // No effect leaves the stroke solid. The template is a copy, so the symbol
+                    // never holds the shared default array.
+                    Effects = dash.Length == 0 ? null : new CIMGeometricEffect[]
+                    {
+                        new CIMGeometricEffectDashes { DashTemplate = dash.ToArray() }
+                    }
+                }
+            }
+        };
     }
 
     /// <summary>
@@ -300,6 +343,46 @@
         }
     }
 
+    private static double ReadBorderLength(JsonElement value, string option)
+    {
+        // TryGetDouble throws for anything but a number, so the kind is checked first.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var length) ||
+            !double.IsFinite(length) || length <= 0)
+            throw new ArgumentException(
+                "The extent border " + option + " requires numbers greater than zero.");
+        return length;
+    }
+
+    private static double[] ReadBorderDash(JsonElement value)
+    {
+        // Drawn and blank lengths come in pairs; an empty array asks for a solid line.
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() % 2 != 0)
+            throw new ArgumentException(
+                "The extent border dash must be an array of drawn and blank length pairs.");
+        return value.EnumerateArray().Select(item => ReadBorderLength(item, "dash")).ToArray();
+    }
+
+    /// <summary>Returns red, green, blue and opacity percent, with opacity 100 if omitted.</summary>
+    private static int[] ReadBorderColor(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() is not (3 or 4))
+            throw new ArgumentException(
+                "The extent border color must be [r, g, b] or [r, g, b, opacity].");
+        var channels = value.EnumerateArray()
+            .Select((item, index) => ReadBorderChannel(item, index < 3 ? 255 : 100)).ToArray();
+        return channels.Length == 4 ? channels : channels.Append(100).ToArray();
+    }
+
+    private static int ReadBorderChannel(JsonElement value, int maximum)
+    {
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var channel) ||
+            channel < 0 || channel > maximum)
+            throw new ArgumentException(
+                "The extent border color requires whole numbers, 0-255 for r, g and b and " +
+                "0-100 for opacity.");
+        return channel;
+    }
+
     private sealed class ExportScope : IDisposable
     {
         internal readonly List<(Map Map, GraphicsLayer Layer)> Layers = new();
